The table_version repository can add, change and read a table's stored version, but it cannot forget one. When a table is dropped or needs a full resync, its old version row stays behind. Callers need a way to remove the row for a given table id.

The repository covers three operations on table_version. Insert adds an (id, version) row, Update rewrites the version for an existing id, and FindById returns the row or null. Callers follow a find, then insert or update pattern. Once a row exists, nothing in the repository can take it away. A table that is retired, or whose data should be re-synced from scratch, keeps its stale version. The next comparison will trust that version, and the only way out is to edit the database by hand.

The plain fix is a Delete method keyed by id, written the same way as its siblings. It opens its own connection from connectionString and runs one parameterised statement. It returns the ExecuteNonQuery count, just as Update does. I do not want to misuse Update to clear a version, for example by writing an empty string or null. That would leave a row that FindById still returns, and callers would have to learn a special value. Removing the row keeps FindById's meaning intact: null still means "no version known", and the existing insert path then treats the table as new.

The id parameter uses DbType.Int32, matching FindById, Update and Insert, so the same ids behave the same in all four methods. The return value matters for callers. Today a missing id can be detected through FindById returning null or Update returning 0. Delete reports 1 when it removes the row and 0 when no row had that id, and it does not throw in the 0 case. The header comment lists the operations, so it has to mention Delete as well. No existing method or caller changes.

Take a row (5, "1.2"). Today FindById(5) returns that version indefinitely, with no repository call that can remove it. With the new method, Delete(5) returns 1 and a following FindById(5) returns null. A second Delete(5) returns 0. A test should pin down exactly that sequence, plus Insert succeeding again for id 5 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one version string per table id in the SQLite table table_version. Each method
  * opens its own connection from the inherited connectionString and runs a single parameterised
- * statement. Insert adds a row, Update changes the version for an existing id, and FindById
- * returns it or null.
+ * statement. Insert adds a row, Update changes the version for an existing id, FindById
+ * returns it or null, and Delete removes the row for an id so its version is forgotten.
  */
 using Norronor.Core.Entity.Persistence;
 using System;
@@ -99,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the version row for the given id. Returns the number of rows deleted, 0 when
+        /// no row has that id; afterwards FindById returns null and Insert may add the id again.
+        /// </summary>
+        internal int Delete(long Id)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "delete from table_version where id=@id";
+                    SQLiteParameter param_id = new SQLiteParameter("@id", DbType.Int32) { Value = Id };
+                    cmd.Parameters.Add(param_id);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
 
     }
 }
